A section with an opening cannot be cut correctly today. The cut takes one closed outline and nothing else, although its summary says holes split the result, so a bar line that crosses a sleeve or duct opening comes back as one unbroken length and the quantity is overstated. Let callers hand over the openings as separate closed shapes along with the outline, and get back only the stretches that run through solid section. Openings may overlap one another or reach past the outline. Calls that pass only an outline must keep compiling and return what they return now.

The summary on Intervals promises that holes and notches both split the result, but the signature accepts a single ring of points. A notch is part of that ring, so it works. An opening in the middle of the section is a second ring, and there is no parameter to carry it. The promise is only half kept, and the half that fails does so silently: the caller gets a plausible answer that is too long.

The cause sits in two spots that both know only the outline. The loop that collects cut positions walks the edges of outline, and the test at each gap's midpoint asks PolygonMath.Contains about outline alone. Both have to learn about holes. If I change only the midpoint test, a hole narrower than the gap is missed, or swallows the whole gap, depending on where the midpoint falls. If I change only the edge loop, the extra positions split the line into more gaps, every one of them still counts as inside, and they merge straight back together.

A concrete case shows it. Take an outline with corners (0,0), (4000,0), (4000,1000), (0,1000), an opening from x 1500 to 1900 and y 300 to 700, and a line from (0,500) to (4000,500). Under the present lines the opening cannot be passed at all. The only positions are the ends 0 and 1, the midpoint (2000,500) is inside, and the answer is one interval from 0 to 4000 mm.

With the opening passed as a hole, its vertical edges cross the line at fractions 0.375 and 0.475. Its horizontal edges are parallel to the line, and their endpoints should land on the same two fractions, which is harmless because near-equal positions are skipped. The midpoints of the three gaps are x 750, 1700 and 2950. The middle one lies in the opening, so the result becomes 0 to 1500 and 1900 to 4000, up to rounding. That is 3600 mm of bar in place of 4000.

A caller could avoid the new input by splicing the opening into the outline with a bridge edge. That puts the burden on every caller, and a bridge that happens to lie on the bar line puts midpoints exactly on a boundary. A caller could also cut the line against each hole separately and subtract the intervals, but then the merging has to be written a second time outside this class. The existing scheme of positions plus a midpoint test extends to several rings with very little, so I keep it and feed it more edges and a stricter test.

For the shape of the code, I turn the body of the edge loop into a local function, AddCrossings, that takes the two ends of one edge, with a small AddRing that walks a closed ring and calls it. The arithmetic for t and u stays as it is, and so does the tolerance for parallel edges. The one control-flow change inside is that the parallel branch returns where it used to continue. The method already uses local functions that share its variables, so this follows the style in place and avoids a static helper with a long parameter list.

The midpoint test becomes IsSolid: the point must be in the outline and in none of the holes. Phrasing it that way settles the awkward layouts without special cases. Two overlapping openings remove their union, since being in either one is enough. An opening that reaches past the edge of the section acts like a notch, since the part outside was never solid. An opening wholly outside only adds positions between gaps that give the same answer on both sides, and those gaps merge again.

An outline with fewer than three points already yields an empty result. A hole with fewer than three points encloses nothing, so I drop it before either step sees it, which means the edge walk and the containment test work from the same list. A line running exactly along the edge of an opening is less clear cut: the answer then depends on how PolygonMath.Contains treats a point on the boundary, and that still has to be checked. I do not invent a rule for it here.

Compatibility is simple if the three-argument form stays. SectionBuilder calls it with an outline and two points, and an existing test expects a single interval for a rectangle cut from (0,500) to (4000,500). That form now forwards with an empty array of holes, so the positions come from the outline alone and IsSolid reduces to the same containment call as before. Its summary should stop mentioning holes, and the comment at the top of the file needs to describe both kinds of ring. SectionBuilder does not pass openings yet, so its quantities change only once it does.

Tests should pin the 4000 by 1000 example with its two intervals, comparing with a small tolerance. Next to it I want two overlapping openings giving one combined gap, an opening that sticks out through the end of the section, one the line passes above without touching, and a two-point hole that changes nothing. A last case should compare the three-argument form with the new one given an empty list, so the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
- * Cuts a straight segment against a polygon outline and returns the parts that lie inside, as mm
- * distances from the segment start. Crossings with each edge are collected as fractions from 0 to
- * 1 along the segment and sorted. Each gap between neighbouring fractions is tested at its
- * midpoint, and consecutive inside gaps merge into one interval.
+ * Cuts a straight segment against a polygon outline, less any holes in it, and returns the parts
+ * that lie in solid section, as mm distances from the segment start. Crossings with each edge of
+ * the outline and of the holes are collected as fractions from 0 to 1 along the segment and
+ * sorted. Each gap between neighbouring fractions is tested at its midpoint, and consecutive
+ * solid gaps merge into one interval.
  */
 namespace ConcreteHelper.Quantity;
 
@@ -20,13 +21,36 @@
 
     /// <summary>
     /// 線分 from→to が断面に入っている区間を mm で返す（from 起点）。
-    /// 穴・切り欠きで区間が割れる。
+    /// 切り欠きで区間が割れる。穴のない断面に使う。
     /// </summary>
-    public static List<CutInterval> Intervals(IReadOnlyList<Pt> outline, Pt from, Pt to)
+    public static List<CutInterval> Intervals(IReadOnlyList<Pt> outline, Pt from, Pt to) =>
+        Intervals(outline, Array.Empty<IReadOnlyList<Pt>>(), from, to);
+
+    /// <summary>
+    /// 線分 from→to が、穴を除いた断面に入っている区間を mm で返す（from 起点）。
+    /// 穴・切り欠きで区間が割れる。穴は外形とは別の閉じた輪で渡す。
+    /// 穴どうしが重なっても、外形からはみ出してもよい。3点未満の穴は無視する。
+    /// </summary>
+    public static List<CutInterval> Intervals(
+        IReadOnlyList<Pt> outline, IReadOnlyList<IReadOnlyList<Pt>> holes, Pt from, Pt to)
     {
         double? open = null;
         var result = new List<CutInterval>();
         if (outline.Count < 3) return result;
+
+        // A ring of fewer than three points encloses nothing, so such a hole is dropped.
+        var openings = new List<IReadOnlyList<Pt>>();
+        foreach (var hole in holes)
+            if (hole.Count >= 3) openings.Add(hole);
+
+        // 外形の内側で、どの穴にも入っていない点か
+        bool IsSolid(Pt p)
+        {
+            if (!PolygonMath.Contains(outline, p)) return false;
+            foreach (var hole in openings)
+                if (PolygonMath.Contains(hole, p)) return false;
+            return true;
+        }
 
         var dir = to - from;
         double length = dir.Length;
@@ -52,10 +76,10 @@
         if (length <= 1e-9) return result;
 
         var cuts = new List<double> { 0, 1 };
-        for (int i = 0; i < outline.Count; i++)
+
+        // 辺 a→b が線分を区切る位置を cuts に加える
+        void AddCrossings(Pt a, Pt b)
         {
-            var a = outline[i];
-            var b = outline[(i + 1) % outline.Count];
             var e = b - a;
             double denom = dir.X * e.Y - dir.Y * e.X;
             var f = a - from;
@@ -65,7 +89,7 @@
             {
                 cuts.Add(Project(a));
                 cuts.Add(Project(b));
-                continue;
+                return;
             }
             double t = (f.X * e.Y - f.Y * e.X) / denom;
             double u = (f.X * dir.Y - f.Y * dir.X) / denom;
@@ -73,6 +97,16 @@
             // are added.
             if (u >= -1e-9 && u <= 1 + 1e-9 && t > 0 && t < 1) cuts.Add(t);
         }
+
+        // 閉じた輪（外形または穴）の全ての辺を調べる
+        void AddRing(IReadOnlyList<Pt> ring)
+        {
+            for (int i = 0; i < ring.Count; i++)
+                AddCrossings(ring[i], ring[(i + 1) % ring.Count]);
+        }
+
+        AddRing(outline);
+        foreach (var hole in openings) AddRing(hole);
         cuts.Sort();
 
         for (int k = 0; k + 1 < cuts.Count; k++)
@@ -81,7 +115,7 @@
             // Duplicate fractions from shared vertices give empty gaps and are skipped.
             if (f1 - f0 <= 1e-12) continue;
             double mid = (f0 + f1) / 2;
-            if (PolygonMath.Contains(outline, from + dir * mid))
+            if (IsSolid(from + dir * mid))
                 open ??= f0;
             else
                 Close(f0);
